Several failed deliveries come back from DeliveryTrade without a failure code. If the processing report rejects the order, if the report is not finished when polling ends, or if the status check throws, only the message is filled in and resultCode keeps its initial value. A submission that never gets an id is still polled with an empty one. Callers need to tell these from success by the code. Use 维护失败 for a rejected order or an unfinished report, and 接口返回错误 for a failed status check or a missing submission id. The missing id should end the delivery with its own message, without polling. Existing message texts stay.

The failing exits of a delivery do not agree on what they fill in. The general exception handler in DeliveryTrade sets errMsg, resultCode and responeStr. The branch for an error row that matches the order, and the branch for a report that is not done, set only errMsg and responeStr before returning. The exception handler in CanDelivery sets errMsg and returns false, also without a code. In all three cases resultCode is whatever it was before, probably the default of a fresh DeliveryResult.

I can't tell from these lines what that default means, and that is the point: a caller that looks at the code gets a value nobody chose. If the default happens to equal 成功, a rejected order looks shipped. If it is something else, the caller still can't separate a rejection from a result that was never completed. Setting the code explicitly at each exit removes the dependence on the default.

The missing submission id is the same problem one step earlier. The comment above the submit loop says that when all attempts fail the id stays "" and is still used to poll. FeedSubmissionIdList is then built from an empty string, which can't identify this order's feed. How the service answers such a request still has to be checked. At best it is a pointless wait, and at worst a status could belong to some other submission. Once the upload stream is closed I want to test for the empty id and return there, with 接口返回错误 and a message saying that no report id came back. Closing the stream first matters, because this return doesn't pass through the exception handler that would otherwise close it.

For the codes I stay with values already in use. An order the report rejects, or a report that isn't done, gets 维护失败, the same code the general handler uses. A submission without an id and an exception during the status check are failures to get a usable answer from the interface, so 接口返回错误 fits those better. An unfinished report may still complete later on the marketplace side, so 维护失败 there means not confirmed rather than rejected. The message keeps carrying the actual status, so that distinction isn't lost.

I considered setting a pessimistic code once, straight after the status check, and letting the done branch overwrite it. That is shorter, but it hides the decision far from the exits and can't express the two different codes without extra care. A small private helper, MarkFailed, that takes the result, the code and the message makes it impossible to write the message and forget the code. The general handler in DeliveryTrade can use it too, with the same values as before. The handler in CanDelivery should not, because it leaves responeStr alone today and that field may hold the raw reply, so there I only set the code.

Take order ORD-1 with a report entry ORD-1 → "E1:bad". Today errMsg and responeStr are both "发货失败:订单编号(ORD-1)E1:bad" and resultCode is untouched. Afterwards both texts are identical and resultCode is 维护失败. With a last polled status of "_IN_PROGRESS_" the message is "获取报告返回值:_IN_PROGRESS_(处理中)" before and after, and again only the code changes.

With feedSubmissionId still "" after the loop, the present lines go on to build the status request. The new lines return 接口返回错误 with "发货出错:提交发货请求5次均未返回报告编号" in both text fields, given the limit of 5 attempts stated in the comment. The message takes its count from retrytimes, so it follows the field if the cap is ever changed. That text is new, and so is the early return, so a caller that displays responeStr will notice both.

A test should pin the code and both texts together for each exit: a matching error row, an unfinished status, an exception in the status check, and a submission without an id. For the last one it should also assert that no status request is sent. A report with an error row for a different order should still end in 成功, since the comparison of item.Key with tid is not touched. The service client is created inside DeliveryTrade, so such tests probably need a stand-in endpoint and a way round the long waits.

@@ -144,7 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception returns false with a fixed message in place of the exception text.
+                // Any exception returns false with the interface-error code and a fixed message in
+                // place of the exception text.
+                result.resultCode = DeliveryResultCode.接口返回错误;
                 result.errMsg = string.Format("平台类型：{0} 操作类型：{1} 调用方法：{2} 失败\n", "卓越", "发货"  , "SubmitFeed");
                 return false;
             }
@@ -198,7 +200,7 @@
                 request.FeedType = "_POST_FLAT_FILE_FULFILLMENT_DATA_";   
                 int i = 0;
                 // An empty id means no id was returned. There are up to 5 attempts with 50-second
-                // waits, and if all fail the id stays "" and is still used to poll.
+                // waits, and if all fail the id stays "" and the order is reported as failed below.
                 while (feedSubmissionId == "" && i < retrytimes)
                 {
                     feedSubmissionId = getSubmitFeedResult(request);
@@ -210,6 +212,13 @@
                     }
                 }
                 fs2.Close();  //提交请求获取报告编号
+                // Without an id there is no submission to ask about, so the delivery ends here and
+                // nothing is polled.
+                if (feedSubmissionId == "")
+                {
+                    MarkFailed(result, DeliveryResultCode.接口返回错误, "发货出错:提交发货请求" + retrytimes + "次均未返回报告编号");
+                    return result;
+                }
                 
                 //检测报告
                 GetFeedSubmissionListRequest request2 = new GetFeedSubmissionListRequest();
@@ -260,8 +269,7 @@
                         {
                             if (item.Key == tid)
                             {                                
-                                result.errMsg = "发货失败:订单编号(" + item.Key + ")" + item.Value;
-                                result.responeStr = result.errMsg;
+                                MarkFailed(result, DeliveryResultCode.维护失败, "发货失败:订单编号(" + item.Key + ")" + item.Value);
                                 Log.WriteLogs("", "", "获取DeliveryTrade数据 ", "原始编号" + tid + "Merchant:" + SellerId + " FeedSubmissionId:" + feedSubmissionId + " 返回responeStr值:" + result.responeStr, filepath + "DeliveryTrade", false);
                                 return result;
                             }
@@ -279,8 +287,9 @@
                     if (feedProcessingStatus == "_SUBMITTED_") mess = "已提交";
                     else if (feedProcessingStatus == "_IN_PROGRESS_") mess = "处理中";
                     else if (feedProcessingStatus == "_CANCELLED_") mess = "已取消";
-                    result.errMsg = "获取报告返回值:" + feedProcessingStatus + "(" + mess + ")";
-                    result.responeStr = result.errMsg;
+                    // The feed may still finish later, but the shipment is not confirmed, so it
+                    // does not count as delivered.
+                    MarkFailed(result, DeliveryResultCode.维护失败, "获取报告返回值:" + feedProcessingStatus + "(" + mess + ")");
                     return result;
                 }
             }
@@ -289,9 +298,8 @@
                 // Only the upload stream is closed here; the error code and fixed message replace
                 // any partial result.
                 if (fs2 != null) fs2.Close();
-                result.errMsg = string.Format("平台类型：{0} 操作类型：{1} 调用方法：{2} 失败\n", "卓越", "发货", "DeliveryTrade");
-                result.resultCode = DeliveryResultCode.维护失败;
-                result.responeStr = result.errMsg;
+                MarkFailed(result, DeliveryResultCode.维护失败,
+                    string.Format("平台类型：{0} 操作类型：{1} 调用方法：{2} 失败\n", "卓越", "发货", "DeliveryTrade"));
                 
             }
             // Early returns above skip this final log, so only full-report and exception outcomes
@@ -300,6 +308,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Records a failed delivery: sets the result code and puts the same message in errMsg and
+        /// responeStr, so that a failing exit cannot leave the code unset.
+        /// </summary>
+        private static void MarkFailed(DeliveryResult result, DeliveryResultCode code, string message)
+        {
+            result.resultCode = code;
+            result.errMsg = message;
+            result.responeStr = message;
+        }
 
         //根据报告编号获取报告生成状态
          private string getFeedSubmissionList(GetFeedSubmissionListRequest request2)
